The library file drop-down handles bad input badly. When a property filters by extension, one resource whose name contains characters that are illegal in a path makes the whole list fail, and the error does not say which resource or property is involved. A declared extension that can never match, such as one without its dot, silently hides the resources it was meant to offer. The list should still open with every other matching name, leaving out the unreadable one. In both cases the trace output should carry a warning naming the property and the offending value. Lists that work today must stay the same.

The loop over `library.GraphicResources` decides for each resource whether its name goes into the list. When the property carries parameters, a resource has to have the right `Type` and then pass `HasExtension`, which calls `Path.GetExtension(name).ToLowerInvariant()` and looks the result up in the declared extensions. Two kinds of bad input go through that path, and neither is handled in a way that helps anyone.

The first is a resource name that `Path` refuses. On .NET Framework, `Path.GetExtension` throws an `ArgumentException` when the string contains characters such as `<`, `>`, `|` or a double quote. Nothing in `HasExtension` or in the loop catches it, so it leaves `GetValues` and takes the whole list with it, including names that are perfectly fine. The exception talks about a path, yet says nothing about which resource holds the bad name or which property was being filled. Whoever sees it has to guess.

The second is the declared extension list. The comment in `HasExtension` already says the entries must be lowercase and start with a dot, and that `png` or `.PNG` never match. The code, however, does nothing when that rule is broken. The lookup simply returns a negative index for every resource, and the property shows fewer names than it should, or none. That looks exactly like a library with no suitable files, so the mistake is easy to blame on the document instead of the attribute.

For the unreadable name I want to catch the failure around the single extension read, not around the loop or the whole of `GetValues`. A wider catch would have to drop either the remaining resources or the entire list, which is the very thing that is wrong now. A small helper, `TryGetExtension`, returns false on `ArgumentException` and otherwise hands back the lowercased extension. `HasExtension` then writes a warning with the property and the resource name, answers false, and the loop moves on. I catch only `ArgumentException`, because that is the failure `Path` documents for illegal characters, and anything else should still surface.

I could avoid the exception by cutting the name at its last dot by hand and then offering the resource. I prefer not to. A name that `Path` rejects will probably be rejected again wherever the selected file is opened, though that still has to be checked, and offering it would only move the failure to a later and less obvious point. Leaving it out with a message that says why is more honest. The filter also keeps using `Path.GetExtension` for every name it can read, so no other match changes.

For the declared extensions there are two tempting alternatives. Throwing would turn a property that works in part today into one that does not open its list at all. Quietly normalising `png` to `.png` would change which names are offered, and nobody is asking for that. So I keep the matching rule and make the mistake visible through `Trace.TraceWarning`. The test for a useless entry is the same helper: an entry can only match if reading its own extension gives the entry back unchanged. That covers a missing dot, uppercase letters and a double extension such as `.tar.gz` in one comparison, with no second set of rules that could drift from the filter. An empty string passes, and rightly, since a name without any extension yields an empty string and does match it.

Take a library with `ball.png` and `Wall<1>.png`, both of the right type, and a property that declares `.png`. Under the present lines on .NET Framework, the second name throws and the caller gets no list. Under the new ones `ball.png` is added, `Wall<1>.png` is skipped, and one warning names the property and that resource. Now take a property that declares `png` and a resource `Tree.PNG`. The extension read is `.png`, which is not in the list, so the resource is left out both before and after. The difference is a warning that `png` can never match, because reading its extension gives an empty string.

Some edges need care. The early return for an empty extension list comes before any read, so a property that accepts every extension keeps offering oddly named resources, and no warning is written for them. The check on the declared entries runs only when there is a library, and it steps over a null array, so it does not introduce a failure of its own when the library is empty. A null entry inside the array can never match and is reported too. `context.PropertyDescriptor.Name` is safe to use wherever `parameters` is not null, since the parameters come from that descriptor's attributes. Both names go in as format arguments, so braces in them do no harm.

The warnings repeat each time the values are built. I accept that: it should happen mainly when someone opens the list, and remembering what has already been reported would need state that this converter otherwise has no reason to hold. `GetValues` keeps its signature, which matters because `LibraryFileWithNoneConverter` overrides it and starts from the base result. It therefore gains the same tolerance without being touched.

A test should use a library with one readable and one unreadable name and pin down that the readable one is still returned, that the other is absent, and that a trace listener receives text containing both the property name and the bad resource name. It should run on .NET Framework, since newer runtimes do not reject such characters and would simply match the name. A second test should declare `png`, `.PNG` and `.png` together and expect warnings for the first two only, with the resource list the same as for `.png` alone.

@@ -3,11 +3,14 @@
  * property's parameters turn them off, followed by the names of matching graphic resources in the
  * current document's library. GetValues reads the LibraryFileConverterParametersAttribute from the
  * property being edited, filters by resource type and extension, and sorts only the resource
- * names, so the browse entries stay on top.
+ * names, so the browse entries stay on top. A resource whose extension cannot be read is left out
+ * of a list filtered by extension instead of breaking it. That case, and a declared extension that
+ * can never match, are reported as trace warnings naming the property and the offending value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using ELDENIA.ADK.UI;
 using ELDENIA.ADK.UI.Services;
@@ -57,10 +60,13 @@
             Library library = GetLibrary();
             if (library != null)
             {
+                // The parameters come from the property descriptor, so it exists whenever they do.
+                if (parameters != null)
+                    ReportUnmatchableExtensions(parameters.Extensions, context.PropertyDescriptor.Name);
                 List<string> names = new List<string>();
                 foreach (ResourceFile res in library.GraphicResources)
                 {
-                    if (parameters != null && (res.Type != parameters.ResourceType || !HasExtension(res.Name, parameters.Extensions)))
+                    if (parameters != null && (res.Type != parameters.ResourceType || !HasExtension(res.Name, parameters.Extensions, context.PropertyDescriptor.Name)))
                         continue;
                     names.Add(res.Name);
                 }
@@ -72,7 +78,28 @@
             return values;
         }
 
-        private static bool HasExtension(string name, string[] extensions)
+        /// <summary>
+        /// Warns about declared extensions that no resource name can ever match. The list itself is
+        /// not changed, so the other extensions keep working.
+        /// </summary>
+        private static void ReportUnmatchableExtensions(string[] extensions, string propertyName)
+        {
+            if (extensions == null)
+                return;
+            foreach (string extension in extensions)
+            {
+                // HasExtension compares with what TryGetExtension returns, so an entry is usable
+                // only if it comes back unchanged. "png" gives "" and ".PNG" gives ".png".
+                string readable;
+                if (extension == null || !TryGetExtension(extension, out readable) || readable != extension)
+                {
+                    Trace.TraceWarning("The extension '{0}' declared for property '{1}' can never match a library resource. " +
+                        "Declare it in lowercase with its leading dot, such as '.png'.", extension, propertyName);
+                }
+            }
+        }
+
+        private static bool HasExtension(string name, string[] extensions, string propertyName)
         {
             // An empty extension list accepts every name.
             if (extensions.Length == 0)
@@ -80,8 +107,32 @@
             // GetExtension keeps the dot and the result is lowercased, so the list must hold
             // lowercase extensions with a dot. Example: "Tree.PNG" gives ".png", which matches
             // ".png" but never "png" or ".PNG".
-            string ext = Path.GetExtension(name).ToLowerInvariant();
+            string ext;
+            if (!TryGetExtension(name, out ext))
+            {
+                Trace.TraceWarning("The library resource '{0}' is left out of the list for property '{1}': " +
+                    "its name holds characters that are not allowed in a path, so its extension cannot be read.", name, propertyName);
+                return false;
+            }
             return Array.IndexOf(extensions, ext) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the lowercased extension of a name, dot included. Returns false if the name holds
+        /// characters that Path does not accept.
+        /// </summary>
+        private static bool TryGetExtension(string name, out string extension)
+        {
+            try
+            {
+                extension = Path.GetExtension(name).ToLowerInvariant();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                extension = null;
+                return false;
+            }
         }
 
         private static Library GetLibrary()
